The clipboard wait is harder to read than it should be. The window-to-process-id lookup is written out twice, once to skip clipboard holders belonging to this process and once to describe a holder for diagnostics. The real-clock overload packs the own-process filter and the two-phase pause into inline lambdas, so the policy is buried in an argument list. The core loop computes `now - start` three times. I want the waiting and reporting behaviour to stay exactly as it is, but with each piece of policy stated once, under a name, where it can be read and checked.

The class has two `WaitUntilFree` overloads. The public four-argument one starts a `Stopwatch` and forwards to the injectable seven-argument core with three lambdas. The first lambda asks `WindowsNative.GetOpenClipboardWindow` for the current holder and maps it to zero when `IsOwnProcessWindow` says the window belongs to this process. The second reads the stopwatch. The third pauses with `StaPump.PreciseSleep(1)` while elapsed time is below `SpinPhaseMillis` and with `StaPump.Sleep(1)` after that. The core samples the holder, tracks a quiet streak with a `-1` sentinel, returns true once the streak reaches `quietMillis`, returns false once the budget is spent, and otherwise pauses.

The first awkward spot is the pid lookup. `IsOwnProcessWindow` calls `WindowsNative.GetWindowThreadProcessId(hwnd, out uint processId)` and compares the result with `Environment.ProcessId`. `DescribeHolder` makes the same call with the same out-parameter pattern to get `pid` for its message. Both ask the same question: which process owns this window? Neither says so by name. The comment in `IsOwnProcessWindow` states that a failed call leaves the id at 0, but that fact belongs to the lookup itself and not to one of its two callers.

I plan to pull the lookup into a private `GetWindowProcessId(nint hwnd)` that returns the `uint`. Its summary will carry the "0 when the lookup fails" statement. `IsOwnProcessWindow` then becomes a single comparison, keeping its note that 0 cannot match this process, so such a holder is still waited for. `DescribeHolder` becomes `uint pid = GetWindowProcessId(holder);` and everything after it stays as it is. The comparison is still `uint` against `int`, so the values are compared exactly as before.

The second spot is the public overload. Its argument list holds a one-line lambda with a ternary and a multi-line lambda with its own comment, so two policies live inside a call expression. I plan to lift them into two private static methods. `GetForeignClipboardHolder()` returns `nint` and holds the own-process filter. `PauseFor(long elapsedMillis)` holds the precise-then-coarse pause. The overload then passes them as method groups, and only the stopwatch read stays a lambda, because it closes over `sw`.

Method groups convert to `Func<nint>` and `Action<long>` without trouble. Overload resolution is not ambiguous: the call passes seven arguments, and the other `WaitUntilFree` takes four. The comment about precise sleeps for the first 10 ms moves into the `PauseFor` summary and refers to `SpinPhaseMillis` instead of repeating the number, so the two cannot drift apart. The "not waited for" remark moves into the summary of `GetForeignClipboardHolder`.

I considered moving the own-process filter into the core, so that the injectable overload would also skip own-process holders. That would change what the injected `openClipboardWindow` means: today tests hand the core any non-zero value as a holder, and it would start asking the real window manager about fake handles. The filter belongs to the real-world adapter, so it stays out of the core.

I also considered folding the spin-phase choice into the core as a parameter. That would widen the public test surface for no gain. The core already takes `pause` as an `Action<long>` of elapsed time, and that is the right seam.

The third spot is inside the core loop. `now - start` is computed for `waitedMillis`, again for the budget check `now - start >= maxMillis`, and a third time as the argument to `pause`. I plan to compute `long elapsed = now - start;` once, right after sampling the clock, and use it in all three places. `waitedMillis` stays `(int)elapsed`, which is the same narrowing cast as today.

I deliberately leave `quietStart` in absolute clock units with its `-1` sentinel. Turning it into a relative value or a nullable would look tidier. With an injected clock that returns negative values, though, the sentinel check `quietStart < 0` would behave differently for some sequences, and this is meant to be a pure refactor. The quiet test `now - quietStart >= quietMillis` therefore reads as before.

Here is an example of the core that the change must not affect. The injected clock returns 100, 105, 106, 107, with the holder non-zero at 100 and zero afterwards, `quietMillis` 2 and `maxMillis` 150. Today the first iteration sees a holder, checks `0 >= 150` (false) and calls `pause(0)`. At 105 the streak starts and `pause(5)` follows. At 106 the streak is 1 ms and `pause(6)` follows. At 107 the streak is 2 ms, so the core returns true with `waitedMillis` 7. With `elapsed` computed once, the values are 0, 5, 6, 7, and the same pauses and the same result follow.

A budget example gives the same picture. A holder that never clears with `maxMillis` 3 and a clock of 0, 1, 2, 3 gives pauses of 0, 1 and 2, then returns false at elapsed 3 with `waitedMillis` 3, both before and after.

For the real path, take a holder window owned by this process. Today the lambda sees a non-zero `h`, `IsOwnProcessWindow(h)` is true, and it yields 0. Afterwards `GetForeignClipboardHolder` takes the same branch and returns 0, because `IsOwnProcessWindow` still compares the looked-up id with `Environment.ProcessId`. For a foreign holder with a readable process, `DescribeHolder` still formats "name (pid N)", and if opening the process throws, it still falls back to "pid N".

Edge cases to keep in mind. A zero holder never reaches `IsOwnProcessWindow`, because the `holder != IntPtr.Zero &&` short-circuit stays. A zero or negative `maxMillis` still returns true before any sampling, because that early return is untouched. `ElapsedMilliseconds` still feeds the pause decision through the core's `pause(elapsed)`, so the 10 ms threshold applies to the same value as before. No public signature changes. `ShouldRetryPaste`, `DescribeHolder` and both `WaitUntilFree` overloads keep their names and parameters, so callers compile and behave as they do now.

Existing tests of the injectable core should keep passing unchanged, and they are the main safeguard here. They should pin the quiet-streak example above and the budget-exhaustion example, including `waitedMillis` and the sequence of elapsed values handed to `pause`. Those values now come from the single `elapsed` local, so a pause-recording test is what would catch a slip there. The three new private helpers wrap native calls and sleeps, so I would not unit-test them directly. A quick manual check that a paste from this process is not delayed by its own clipboard hold is enough.

@@ -43,19 +43,33 @@
     {
         var sw = Stopwatch.StartNew();
         return WaitUntilFree(
-            // A clipboard held open by a window of this process is not waited for.
-            () => { var h = WindowsNative.GetOpenClipboardWindow(); return h != IntPtr.Zero && IsOwnProcessWindow(h) ? 0 : h; },
+            GetForeignClipboardHolder,
             () => sw.ElapsedMilliseconds,
-            elapsedMillis =>
-            {
-                // Precise sleeps for the first 10 ms give quick reaction to a short hold; after
-                // that, Sleep(1) lowers CPU use for longer waits.
-                if (elapsedMillis < SpinPhaseMillis)
-                    StaPump.PreciseSleep(1);
-                else
-                    StaPump.Sleep(1);
-            },
+            PauseFor,
             maxMillis, quietMillis, out waitedMillis, out holder);
+    }
+
+    /// <summary>
+    /// The window that has the clipboard open, or <see cref="nint.Zero"/> when the clipboard is
+    /// free or is held open by a window of this process, which is not waited for.
+    /// </summary>
+    private static nint GetForeignClipboardHolder()
+    {
+        nint holder = WindowsNative.GetOpenClipboardWindow();
+        return holder != IntPtr.Zero && IsOwnProcessWindow(holder) ? 0 : holder;
+    }
+
+    /// <summary>
+    /// Pauses about 1 ms between samples. Precise sleeps for the first
+    /// <see cref="SpinPhaseMillis"/> ms give quick reaction to a short hold; after that,
+    /// Sleep(1) lowers CPU use for longer waits.
+    /// </summary>
+    private static void PauseFor(long elapsedMillis)
+    {
+        if (elapsedMillis < SpinPhaseMillis)
+            StaPump.PreciseSleep(1);
+        else
+            StaPump.Sleep(1);
     }
 
     /// <summary>
@@ -63,10 +77,18 @@
     /// </summary>
     private static bool IsOwnProcessWindow(nint hwnd)
     {
+        // A failed lookup yields 0, which cannot match this process, so the holder is waited for.
+        return GetWindowProcessId(hwnd) == Environment.ProcessId;
+    }
+
+    /// <summary>
+    /// The id of the process owning <paramref name="hwnd"/>'s window. If the call fails,
+    /// the id stays 0.
+    /// </summary>
+    private static uint GetWindowProcessId(nint hwnd)
+    {
         WindowsNative.GetWindowThreadProcessId(hwnd, out uint processId);
-        // If the call fails, processId stays 0 and cannot match this process, so the holder is
-        // waited for.
-        return processId == Environment.ProcessId;
+        return processId;
     }
 
     /// <summary>
@@ -75,7 +97,7 @@
     /// </summary>
     public static string DescribeHolder(nint holder)
     {
-        WindowsNative.GetWindowThreadProcessId(holder, out uint pid);
+        uint pid = GetWindowProcessId(holder);
         try
         {
             // The pid may already have exited or be inaccessible; the catch falls back to the pid
@@ -112,7 +134,8 @@
         while (true)
         {
             long now = elapsedMillis();
-            waitedMillis = (int)(now - start);
+            long elapsed = now - start;
+            waitedMillis = (int)elapsed;
 
             holder = openClipboardWindow();
             if (holder == IntPtr.Zero)
@@ -132,10 +155,10 @@
 
             // Checked after the free test, so a clipboard that becomes quiet exactly at the budget
             // still counts as free.
-            if (now - start >= maxMillis)
+            if (elapsed >= maxMillis)
                 return false;
 
-            pause(now - start);
+            pause(elapsed);
         }
     }
 }
